The client tests only follow the paths where everything goes right. Nothing checks that a second phone lookup clears the first client's name and animals. Nothing checks a search that finds nobody or several people, or that a loaded client stays read-only until Edit is pressed. An emptied name on an existing client is never tried, nor a short cell number on a new one. A client who already owns an animal is never given another. Regressions in any of these would pass unnoticed. The suite should cover them, with checks against both the form and the database.

Today every test drives one clean path through the appointment form. The phone test loads one client and then shows that a nine-digit number raises `lbl_invalide` and clears `tx_nom`. The search test searches once and picks the single hit. The new-client test saves a fresh row. The refusal test covers a missing last name and the duplicate-number prompt. The edit test saves a rename. The animal test adds a first animal to a client who has none. These are the main flows, but each one stops just short of the state changes that tend to break.

The first gap is stale state in the phone lookup. The form fills `tx_prenom`, `tx_nom`, `tx_cell`, `tx_telMaison`, `tx_idClient` and rebuilds `list_animal` when Return is pressed in `tx_tel`. If a second lookup forgot to clear the combo box, Julie's "Rex (Caniche) 45$ / 1h45" would sit beside Marc's entries. An appointment could then be booked for the wrong animal. No test loads two clients in a row, so I add one. It looks up Julie with her dog, then Marc with no animals. It expects Marc's id, his name, an empty home box and a list that holds only "Nouvel animal". The existing phone test also ends right after the invalid label appears. I extend it so that typing the valid number again hides the label and puts "Côté" back. That proves the invalid state clears.

The search dialog has two holes. Its one test searches "ôt" against data built to match a single row, so it never shows that a text matching nobody gives an empty list, nor that several matches are all listed. I keep that test's single-match check and add a first search for "zzz" inside the same `act` lambda, recording its count before the real search. Neither "Julie Côté" nor "Marc Gagnon" contains "zzz", and the numbers hold no letters, so the count must be 0. The dialog then stays open, and the lambda goes on to search "ôt", select and choose as before, so `Modals` still sees the dialog close the normal way. I considered a separate test that only searches for nothing. But such a test would leave the dialog open with no row to choose, and I do not want to depend on how `Modals` copes with a dialog that never closes. Folding the empty search into the existing act avoids that question.

For several matches I write a new test with two clients whose names both contain "ôt". It expects `listed` to be 2. The order of rows in `list_client` is probably by name or by id, and the test should not pin that, so I select index 1 and check only two things. The resulting `tx_idClient` must be one of the two ids, and `tx_tel` must hold the cell number of whichever client that id belongs to. That still catches a dialog that hands back the wrong number for the chosen row, which is what matters to the user.

The refusal test checks only the empty last name. `lbl_invalide` shows the form treats nine digits as invalid in the lookup box. The save path probably validates the cell box the same way, through the "CHAMPS INVALIDES" message. I add a step once the last name is filled. It types "514555011" into `tx_cell`, expects a single message starting with "CHAMPS INVALIDES", and then restores "5145550111" so the duplicate-number steps that follow run as before. The closing comment that says none of "the three attempts" created a client becomes false, so it now says four. The count check below it stays `"1"`.

Editing has an unstated precondition. The comment says the edit button must be clicked before changes count as an update, but the test never shows that the name box is locked before the click. I assert that `tx_nom.Enabled` is false on a loaded client and true after `btn_edit_Click`. That turns the comment into a check. A form that let anyone type over a client's name would fail it.

The edit path's validation is untested too. A new test clicks edit, empties `tx_nom` and saves. It expects the same "CHAMPS INVALIDES" message with "Le nom est obligatoire", as the refusal test does. It reads the row back to confirm it still holds "Côté". Then it checks that the box is still enabled, types "Tremblay", saves with no message, and finds "Tremblay" stored. I read back through `Scalar` with `@p0`, the same way the other tests do. The value written by `AddClient` is compared as given, the same way the rename test compares "Tremblay".

The animal side has the matching gap. The only animal test starts from a client with no animals, where "Nouvel animal" is index 0. Once a client has Rex, the new-animal entry moves to index 1. After saving, the list has to hold both animals plus the trailing entry. A new test selects index 1 and expects `pnl_animal` to open. It completes the race with "nich" and `list_race_Leave`, as the existing test does, names the animal Fido and saves with no message. The stored names, joined in name order, must be "Fido|Rex". The combo box must hold three items: both animal strings plus "Nouvel animal" last. I do not fix where Fido falls relative to Rex in the list, only that both are there. The text must be Fido's, and `list_soins` must be filled.

To make this concrete with the phone test: under the present lines, looking up 5145550101 and then 514555010 ends with the label visible and `tx_nom` empty, and nothing more is checked. With the extension, the third lookup with 5145550101 must leave `lbl_invalide.Visible` false and `tx_nom` equal to "Côté". A form that leaves the label visible after a valid number now fails.

For the search test, the present lines record `listed` as 1. With the new lambda, `empty` is first recorded as the item count after "zzz", and it must equal 0. Then `listed` must still be 1 after "ôt". If the dialog showed every client when nothing matched, `empty` would be 2 and the test would fail.

There are a few edge cases to watch. In the two-client phone test Marc is added with three arguments, as Julie is in the search test, so his home number is probably empty. The form should then show "" in `tx_telMaison`. That is exactly the stale-field case I want to catch, since Julie has no home number there but the first test's Julie does. In the multiple-match test the cell numbers differ, so the conditional on the chosen id picks one exact expected number.

The `GROUP_CONCAT ... ORDER BY ... SEPARATOR` query matches the MySQL style the file already uses with `CONCAT_WS`. It gives a deterministic string whatever order the rows were inserted in. I pass the client id as the single `@p0` parameter, as every existing query does, rather than relying on a second parameter.

I leave the existing assertions as they are and only add to them. The header comment gains one sentence saying the suite also covers refused saves, searches with no or several results, and clients who already own animals. No helper from the shared test class changes. Every call in the new tests is one the file already makes in the same form: `Get`, `Key`, `Click`, `Modals` with or without a `DialogResult` or `act`, `Scalar`, `AddClient`, `AddAnimal`, `Open` and `OpenClient`.

Each new test starts from the constructor's `Reset`, so the added clients do not leak between tests. The count checks in the refusal and edit tests still see exactly one client.

@@ -3,7 +3,9 @@
  * phone box, the advanced search dialog, and the client and animal panels. Each test begins from
  * the database Reset builds, adds its own clients, and reads results back from both the form's
  * controls and the Client and Animal tables. Modals answers message boxes, with Yes or No where a
- * test must take one branch of the duplicate-number prompt.
+ * test must take one branch of the duplicate-number prompt. Besides the paths that succeed, the
+ * tests cover refused saves, searches that find nobody or several clients, lookups that replace
+ * an earlier client, and clients who already own an animal.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,37 @@
                 Key(form, "tx_tel_KeyDown", Keys.Return);
                 Assert.True(Get<Label>(form, "lbl_invalide").Visible);
                 Assert.Equal("", Get<TextBox>(form, "tx_nom").Text);
+
+                // A valid number again hides the label and refills the client fields.
+                Get<TextBox>(form, "tx_tel").Text = "5145550101";
+                Key(form, "tx_tel_KeyDown", Keys.Return);
+                Assert.False(Get<Label>(form, "lbl_invalide").Visible);
+                Assert.Equal("Côté", Get<TextBox>(form, "tx_nom").Text);
+            }
+        }
+
+        [Fact]
+        public void PhoneLookupReplacesPreviousClient()
+        {
+            long idJulie = AddClient("Julie", "Côté", "5145550101");
+            AddAnimal(idJulie, "Rex");
+            long idMarc = AddClient("Marc", "Gagnon", "5145550199");
+            using (FormItem form = Open())
+            {
+                Get<TextBox>(form, "tx_tel").Text = "5145550101";
+                Key(form, "tx_tel_KeyDown", Keys.Return);
+                Assert.Equal(idJulie.ToString(), Get<TextBox>(form, "tx_idClient").Text);
+
+                // The second lookup keeps nothing of the first client: not her name, not her
+                // animal.
+                Get<TextBox>(form, "tx_tel").Text = "5145550199";
+                Key(form, "tx_tel_KeyDown", Keys.Return);
+                Assert.Equal(idMarc.ToString(), Get<TextBox>(form, "tx_idClient").Text);
+                Assert.Equal("Marc", Get<TextBox>(form, "tx_prenom").Text);
+                Assert.Equal("Gagnon", Get<TextBox>(form, "tx_nom").Text);
+                Assert.Equal("5145550199", Get<TextBox>(form, "tx_cell").Text);
+                Assert.Equal("", Get<TextBox>(form, "tx_telMaison").Text);
+                Assert.Equal(new object[] { "Nouvel animal" }, Get<ComboBox>(form, "list_animal").Items.Cast<object>());
             }
         }
 
@@ -60,10 +93,16 @@
             using (FormItem form = Open())
             {
                 int listed = -1;
+                int empty = -1;
                 // The search dialog has no msgbox_text field, so Modals hands it to act. act
-                // searches, selects the first row and chooses it as a user would.
+                // first searches for a text nobody matches. It then searches again, selects the
+                // first row and chooses it as a user would.
                 Modals(() => Click(form, "btn_searchCllient_Click"), act: dialog =>
                 {
+                    Get<TextBox>(dialog, "tx_search").Text = "zzz";
+                    Key(dialog, "tx_search_KeyDown", Keys.Return);
+                    empty = Get<ListBox>(dialog, "list_client").Items.Count;
+
                     Get<TextBox>(dialog, "tx_search").Text = "ôt";
                     Key(dialog, "tx_search_KeyDown", Keys.Return);
                     ListBox list = Get<ListBox>(dialog, "list_client");
@@ -72,6 +111,8 @@
                     Click(dialog, "btn_choose_Click");
                 });
 
+                // A search without a match lists nobody, and the dialog stays open for another.
+                Assert.Equal(0, empty);
                 Assert.Equal(1, listed);
                 // The chosen number comes back through telephone. The form then loads that
                 // client's id, name and animals.
@@ -81,6 +122,35 @@
                 Assert.Equal("Rex (Caniche) 45$ / 1h45", Get<ComboBox>(form, "list_animal").Items[0]);
             }
         }
+
+        [Fact]
+        public void AdvancedSearchListsEveryMatch()
+        {
+            long idJulie = AddClient("Julie", "Côté", "5145550101");
+            long idLuc = AddClient("Luc", "Côté", "5145550103");
+            using (FormItem form = Open())
+            {
+                int listed = -1;
+                // Both names contain "ôt". The row order is not fixed, so the second row is
+                // chosen and checked against whichever client it turns out to be.
+                Modals(() => Click(form, "btn_searchCllient_Click"), act: dialog =>
+                {
+                    Get<TextBox>(dialog, "tx_search").Text = "ôt";
+                    Key(dialog, "tx_search_KeyDown", Keys.Return);
+                    ListBox list = Get<ListBox>(dialog, "list_client");
+                    listed = list.Items.Count;
+                    list.SelectedIndex = 1;
+                    Click(dialog, "btn_choose_Click");
+                });
+
+                Assert.Equal(2, listed);
+                string chosen = Get<TextBox>(form, "tx_idClient").Text;
+                Assert.Contains(chosen, new[] { idJulie.ToString(), idLuc.ToString() });
+                // The number handed back belongs to the chosen row, not to the other match.
+                Assert.Equal(chosen == idJulie.ToString() ? "5145550101" : "5145550103", Get<TextBox>(form, "tx_tel").Text);
+            }
+        }
+
         [Fact]
         public void NewClientIsSavedWithOnlyNewAnimal()
         {
@@ -113,6 +183,12 @@
                 Assert.Contains("Le nom est obligatoire", messages[0]);
 
                 Get<TextBox>(form, "tx_nom").Text = "Lavoie";
+                // A nine-digit cell number is refused the same way, before any duplicate check.
+                Get<TextBox>(form, "tx_cell").Text = "514555011";
+                messages = Modals(() => Click(form, "btn_saveClient_Click"));
+                Assert.StartsWith("CHAMPS INVALIDES", Assert.Single(messages));
+                Get<TextBox>(form, "tx_cell").Text = "5145550111";
+
                 Get<TextBox>(form, "tx_telMaison").Text = "4505550102";
                 // A home number already on file triggers a prompt naming that client in upper
                 // case. Answering No leaves the form as it is and saves nothing.
@@ -127,7 +203,7 @@
                 Assert.Equal(idJulie.ToString(), Get<TextBox>(form, "tx_idClient").Text);
                 Assert.Equal("Côté", Get<TextBox>(form, "tx_nom").Text);
             }
-            // None of the three attempts created a second client.
+            // None of the four attempts created a second client.
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Client"));
         }
 
@@ -138,12 +214,39 @@
             using (FormItem form = OpenClient("5145550101"))
             {
                 // The edit button must be clicked before the name changes are saved as an update.
+                // Until then a loaded client's name cannot be typed over.
+                Assert.False(Get<TextBox>(form, "tx_nom").Enabled);
                 Click(form, "btn_edit_Click");
+                Assert.True(Get<TextBox>(form, "tx_nom").Enabled);
                 Get<TextBox>(form, "tx_nom").Text = "Tremblay";
                 Assert.Empty(Modals(() => Click(form, "btn_saveClient_Click")));
             }
             Assert.Equal("Tremblay", Scalar("SELECT nomClient FROM Client WHERE idClient = @p0", idClient));
             // The existing row is changed in place, not duplicated.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Client"));
+        }
+
+        [Fact]
+        public void EditClientRefusesEmptyName()
+        {
+            long idClient = AddClient("Julie", "Côté", "5145550101");
+            using (FormItem form = OpenClient("5145550101"))
+            {
+                Click(form, "btn_edit_Click");
+                Get<TextBox>(form, "tx_nom").Text = "";
+                // An update is checked like a new client, and the refused save writes nothing.
+                var messages = Modals(() => Click(form, "btn_saveClient_Click"));
+                Assert.StartsWith("CHAMPS INVALIDES", Assert.Single(messages));
+                Assert.Contains("Le nom est obligatoire", messages[0]);
+                Assert.Equal("Côté", Scalar("SELECT nomClient FROM Client WHERE idClient = @p0", idClient));
+
+                // The box stays open, so the name can be fixed and saved without clicking edit
+                // again.
+                Assert.True(Get<TextBox>(form, "tx_nom").Enabled);
+                Get<TextBox>(form, "tx_nom").Text = "Tremblay";
+                Assert.Empty(Modals(() => Click(form, "btn_saveClient_Click")));
+            }
+            Assert.Equal("Tremblay", Scalar("SELECT nomClient FROM Client WHERE idClient = @p0", idClient));
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Client"));
         }
 
@@ -178,5 +281,34 @@
                 Assert.True(Get<ComboBox>(form, "list_soins").Items.Count > 0);
             }
         }
+
+        [Fact]
+        public void SecondAnimalJoinsExistingOnes()
+        {
+            long idClient = AddClient("Julie", "Côté", "5145550101");
+            AddAnimal(idClient, "Rex");
+            using (FormItem form = OpenClient("5145550101"))
+            {
+                // With one animal on file, the new-animal entry comes second.
+                Get<ComboBox>(form, "list_animal").SelectedIndex = 1;
+                Assert.True(Get<Panel>(form, "pnl_animal").Visible);
+
+                Get<ComboBox>(form, "list_race").Text = "nich";
+                Click(form, "list_race_Leave");
+                Get<TextBox>(form, "tx_nomAnimal").Text = "Fido";
+                Assert.Empty(Modals(() => Click(form, "btn_saveAnimal_Click")));
+
+                // Rex is kept beside the new animal, both in the table and in the list, and the
+                // new-animal entry stays last.
+                Assert.Equal("Fido|Rex", Scalar("SELECT GROUP_CONCAT(nomAnimal ORDER BY nomAnimal SEPARATOR '|') FROM Animal WHERE idClient = @p0", idClient));
+                object[] items = Get<ComboBox>(form, "list_animal").Items.Cast<object>().ToArray();
+                Assert.Equal(3, items.Length);
+                Assert.Contains("Rex (Caniche) 45$ / 1h45", items);
+                Assert.Contains("Fido (Caniche) 45$ / 1h45", items);
+                Assert.Equal("Nouvel animal", items[2]);
+                Assert.Equal("Fido (Caniche) 45$ / 1h45", Get<ComboBox>(form, "list_animal").Text);
+                Assert.True(Get<ComboBox>(form, "list_soins").Items.Count > 0);
+            }
+        }
     }
 }
